When the album list is loaded again after an earlier load was cancelled, albums already stored for that user are silently skipped and never reported. If the user has no album dictionary yet, nothing is stored at all. Every reload should list the full set of albums.

GetAlbumsThread adds each album with UserAlbums[user.ID].Add inside a try block whose catch swallows every exception. Two cases go wrong because of that. First, a load cancelled halfway leaves some albums in the user's dictionary. The next run hits a duplicate-key exception for each of those IDs, so they are neither stored again nor passed to InvokeAlbumProgressChanged. Second, if no dictionary exists under user.ID, the indexer throws KeyNotFoundException on every album. The loop then stores nothing and still raises InvokeAlbumProgressCompleted as though the load succeeded. Login only creates an entry under the login name, so any other key falls into this second case. GetImagesThread already avoids the first problem by clearing album._Images before it reads. The album thread has no matching step.

I want the album thread to do the same: make sure the user's dictionary exists, then clear it before the loop. That way each run starts from an empty set, just as image loading does. I could switch the Add to an indexer assignment instead. That would hide stale entries, but it would also change how a genuinely repeated ID inside one reply is handled, which today means the later album is skipped. It would also do nothing for the missing dictionary. Preparing the dictionary once before the loop fixes both cases and leaves the per-album handling alone. I use only ContainsKey, Add and Clear, and the new entry is the same dictionary type Login already adds to UserAlbums.

Here is an example. Album IDs "1", "2" and "3" come back, and an earlier run was cancelled after storing "1". Today "1" throws on Add and is skipped, so only "2" and "3" are reported. With the change, the dictionary is emptied first and all three are stored and reported. For a user.ID with no entry, today zero albums are stored, and with the change all of them are. The clearing comes after the null check on albums, but an error reply arrives as an empty list rather than null, so it still empties the earlier data. DisplayPreLoadedAlbums still runs before any of this, so preloaded data probably keeps taking precedence.

The comment in the loop says the dictionary was created by Login, which will no longer always be true, so it needs rewording. A test should cancel a load, run it again and expect every album ID to be reported once. It should also load for a user with no existing entry.

@@ -98,6 +98,12 @@
             }
             else
             {
+                // A cancelled load left part of this user's albums behind, and their repeated IDs
+                // would make the Add below fail and skip them: the list is read again in full.
+                if (!UserAlbums.ContainsKey(user.ID))
+                    UserAlbums.Add(user.ID, new Dictionary<string, WebProviders.albumItem>());
+                UserAlbums[user.ID].Clear();
+
                 foreach (sAlbum album in albums)
                 {
                     // A cancel returns at once, so InvokeAlbumProgressCompleted is not raised.
@@ -111,9 +117,9 @@
                         smugmugAlbum.Title = album.Title;
                         smugmugAlbum.Thumbnail = album.Thumbnail;
                         smugmugAlbum.Count = album.ImageCount;
-                        // Stored by album ID in the dictionary Login created for this user. A
-                        // failure here, such as a repeated ID, is swallowed below and that album
-                        // is skipped.
+                        // Stored by album ID in this user's dictionary, emptied above. A failure
+                        // here, such as an ID repeated within this reply, is swallowed below and
+                        // that album is skipped.
                         UserAlbums[user.ID].Add(smugmugAlbum.ID, smugmugAlbum);
 
                         //don't count images of other Users and don't report then as they are added to the circle
